Publishing a signed Android app names only one package at the end, even when the project builds one APK per architecture, so the other signed files go unmentioned. A successful publish also leaves the status bar untouched, while a failed one sets it.

The Output pane should list every signed package the run wrote, each file name once, with its architecture when the name carries one, its size and its SHA-256, so people can check what they upload. The status bar should follow the run: started, signed, or no package found. The folder that opens today should still open.

The end of the publish is where the information gets lost. Once the child process returns zero, the code asks `Published` for a single path, writes either "Signed: " plus that path or a note that nothing was found under bin, and opens the folder. `Published` collects every matching file, orders the matches, and then keeps only the first with `FirstOrDefault`. Whatever else the run signed is dropped at that call, and nothing later can mention it.

That is fine for a bundle, since an AAB is one file for every architecture. It is not fine for APKs. The Android build can be told by the project to create one package per ABI, and each of them then carries the ABI in its name just before the `-Signed` suffix. Somebody who distributes APKs directly needs all of them, and the message that names one reads as if that were the whole result.

Take a project that targets arm64-v8a and x86_64. A run probably leaves `app-arm64-v8a-Signed.apk` and `app-x86_64-Signed.apk` in the framework's output folder and a copy of each in its `publish` folder. The present query finds four files, puts the two `publish` copies first, and returns the newer of those. The pane shows one "Signed:" line. With the new code the same four files give two lines, one for each name, both pointing into `publish`.

So the core of the work is a method that returns the whole ordered list, which I call `Packages`. The filter on the `-Signed` suffix, the two-second tolerance before the start time and the two sort keys stay exactly as they are, because they already express which copy is the best one. What is new comes after the sort: the files are grouped by file name and the first of each group is kept.

Grouping by name is needed because listing the raw matches would print each package twice, once from the output folder and once from `publish`. `GroupBy` over an in-memory sequence yields groups in the order their keys first appear and keeps the order inside each group, so taking the first of a group takes the preferred copy, and the first group belongs to the file that the old query returned. I prefer this to restricting the search to folders named `publish`, since the current ordering deliberately accepts a package that sits elsewhere.

The cost of that choice is that two different packages with the same file name, written in one run to two folders, collapse into one line. A single publish for one framework is unlikely to do that, and today's code would show only one of them anyway. The time filter also still keeps out files from an earlier run in another RID folder, so the longer list does not become a history of old builds.

`Published` keeps its name, its parameters and its result. It is internal and static, which suggests that tests probably call it, and "the main package of this run" is still a meaningful question. It becomes the first element of `Packages`, or null when the list is empty. A missing bin folder gives an empty list where it gave null inside the query, and `Published` turns that back into null.

A path alone does not let anyone check what they later upload or hand over, so each package gets a second line with details. For a 25,690,112 byte arm64 APK that line reads "arm64-v8a, 24.5 MB, SHA-256" and then the digest in lowercase hexadecimal, the form that common checksum tools print. A plain `app-Signed.apk` has no ABI in its name, so its line starts with the size. I do not label it as universal, because the name does not prove that.

The architecture comes from the file name, not from opening the archive. The match asks for a dash, the ABI and `-Signed` at the very end, so `app-x86_64-Signed` cannot be mistaken for x86: it does not end in `-x86-Signed`. An application whose own identifier contains x86 somewhere in the middle is not labelled either. The four ABIs sit in one array beside the other constants, which makes a new one a single addition.

Reading the file can fail, for instance when a virus scanner holds a freshly written package. At that point the package is signed and in place, so a failure there must not look like a failed publish. `DescribeAsync` catches `IOException` and `UnauthorizedAccessException` and puts the reason in the detail line, and the loop goes on to the next package. The "Signed:" line is written before the file is opened, so the path is in the pane in every case.

The hash is computed with `SHA256.HashDataAsync` over a stream, which avoids loading a package of perhaps a hundred megabytes into memory. It does delay the opening of the folder by the time it takes to read the files once, which is small next to a Release publish. Sizes are formatted with the invariant culture so that the line looks the same on every machine and the decimal separator cannot be confused with the commas between the parts.

The status bar has a related gap: only the failure branch sets it. After a failed publish followed by a good one, nothing in this method replaces "The signed publish failed". I set a text right after the pane is activated, then a closing one. A single package is named, several are counted with a pointer to the pane, and an empty result says that no package was left. The failure text is unchanged. If something throws between start and end, the starting text stays until another status replaces it, which I accept.

The reporting goes into its own `ReportAsync`, so that `PublishAsync` still reads as a sequence of steps. It opens the folder of the first entry, the same folder as today, and only that one: several windows for one command would be a nuisance. The menu command binds `PublishAsync` and checks `Apps`, and workspace events call `Refresh`; none of those signatures move. The class summary and the comment on the start time speak of one package, so both need new wording.

Tests should pin the list first: two ABIs present in both the output folder and `publish` give two paths, both under `publish`, and `Published` equals the first. A file older than the tolerance is left out, and a directory without bin gives an empty list and a null. For `Abi`, the x86_64 and x86 names must be told apart and a plain name must give null. For `DescribeAsync`, a small file with known content fixes the digest, and a path that does not exist must give the "could not be read" text instead of an exception.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Avalonia.Controls;
 using TordaTia.Sdk;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// Publica a aplicação Android do projeto aberto assinada com uma chave do usuário
-/// (DEV-280/DEV-282). O keystore é lido e gravado por <see cref="AndroidKeystore"/>, e a
-/// pasta do pacote assinado abre no fim.
+/// (DEV-280/DEV-282). O keystore é lido e gravado por <see cref="AndroidKeystore"/>. No fim,
+/// cada pacote assinado aparece no Output com a arquitetura, o tamanho e o SHA-256, e a
+/// pasta do principal abre.
 /// </summary>
 internal sealed class DotNetAndroidSigning(IPluginContext context)
 {
@@ -21,6 +23,12 @@
     private const string StoreVariable = "TORDATIA_ANDROID_STORE_PASSWORD";
     private const string KeyVariable = "TORDATIA_ANDROID_KEY_PASSWORD";
 
+    /// <summary>
+    /// As arquiteturas que o build põe no nome quando o projeto gera um pacote por ABI
+    /// (<c>app-arm64-v8a-Signed.apk</c>).
+    /// </summary>
+    private static readonly string[] Abis = ["arm64-v8a", "armeabi-v7a", "x86_64", "x86"];
+
     private IOutputPane Output => context.Output.GetPane(".NET");
 
     /// <summary>
@@ -66,11 +74,13 @@
 
         var output = Output;
         output.Activate();
+        // Replaces the result of an earlier publish, which would otherwise stand during this one.
+        context.Shell.SetStatus("Publishing the signed Android app…");
 
         // Apps only lists projects with an Android framework, so the value is present here; the
         // first element is the framework passed to -f.
         var framework = DotNetAndroidProvider.AndroidFramework(project).Value.Item1;
-        // Taken before the publish runs, so Published can tell this run's package from older ones.
+        // Taken before the publish runs, so Packages can tell this run's packages from older ones.
         var started = DateTime.UtcNow;
         output.WriteLine($"Publishing {Path.GetFileNameWithoutExtension(project)} ({framework}, Release) signed with {form.Alias} from {form.Keystore}");
 
@@ -100,11 +110,34 @@
 
         // Only packages written from two seconds before the publish started onward count, so a
         // package left by an earlier publish in another RID folder is not picked up.
-        var artifact = Published(Path.GetDirectoryName(project)!, form.Bundle, started);
-        output.WriteLine(artifact is null
-            ? "The publish finished, but no signed package was found under bin."
-            : "Signed: " + artifact);
-        if (artifact is not null) Reveal(Path.GetDirectoryName(artifact)!);
+        var packages = Packages(Path.GetDirectoryName(project)!, form.Bundle, started);
+        await ReportAsync(packages, output);
+    }
+
+    /// <summary>
+    /// Conta no Output o que o publish deixou, um pacote por vez, resume na barra de status e
+    /// abre a pasta do primeiro, que é o principal.
+    /// </summary>
+    private async Task ReportAsync(IReadOnlyList<string> packages, IOutputPane output)
+    {
+        if (packages.Count == 0)
+        {
+            output.WriteLine("The publish finished, but no signed package was found under bin.");
+            context.Shell.SetStatus("The signed publish left no package; see Output › .NET");
+            return;
+        }
+
+        foreach (var package in packages)
+        {
+            // The path goes out before the file is read, so it is there even if reading fails.
+            output.WriteLine("Signed: " + package);
+            output.WriteLine("  " + await DescribeAsync(package));
+        }
+
+        context.Shell.SetStatus(packages.Count == 1
+            ? "Signed " + Path.GetFileName(packages[0])
+            : $"Signed {packages.Count} packages; see Output › .NET");
+        Reveal(Path.GetDirectoryName(packages[0])!);
     }
 
     /// <summary>
@@ -124,23 +157,68 @@
     ];
 
     /// <summary>
-    /// O pacote do publish com o nome que o signing deu: <c>-Signed</c> é o assinado
-    /// (APK e AAB), os demais são passos internos do pipeline. O filtro de tempo evita o
-    /// pacote da publicação anterior — as pastas de RID acumulam.
-    /// </summary>
-    internal static string? Published(string projectDirectory, bool bundle, DateTime since)
+    /// O pacote principal do publish: o primeiro de <see cref="Packages"/>, ou null quando não
+    /// há nenhum.
+    /// </summary>
+    internal static string? Published(string projectDirectory, bool bundle, DateTime since) =>
+        Packages(projectDirectory, bundle, since).FirstOrDefault();
+
+    /// <summary>
+    /// Os pacotes do publish com o nome que o signing deu: <c>-Signed</c> é o assinado
+    /// (APK e AAB), os demais são passos internos do pipeline. Um projeto com um pacote por
+    /// ABI deixa vários. O filtro de tempo evita os pacotes da publicação anterior — as
+    /// pastas de RID acumulam.
+    /// </summary>
+    internal static IReadOnlyList<string> Packages(string projectDirectory, bool bundle, DateTime since)
     {
         var bin = Path.Combine(projectDirectory, "bin");
-        if (!Directory.Exists(bin)) return null;
+        if (!Directory.Exists(bin)) return [];
         // A file inside a folder named "publish" beats one elsewhere, and among equals the newest
-        // wins. Null means no match, and the caller then only prints a note.
+        // wins. The publish folder holds copies of the build's packages, so each file name counts
+        // once, with its best copy. Empty means no match.
         return Directory.EnumerateFiles(bin, bundle ? "*-Signed.aab" : "*-Signed.apk",
                 SearchOption.AllDirectories)
             .Where(f => File.GetLastWriteTimeUtc(f) >= since.AddSeconds(-2))
             .OrderByDescending(f => Path.GetFileName(Path.GetDirectoryName(f)) == "publish")
             .ThenByDescending(File.GetLastWriteTimeUtc)
-            .FirstOrDefault();
-    }
+            .GroupBy(f => Path.GetFileName(f))
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    // --- Detalhes do pacote ---
+
+    /// <summary>
+    /// A linha de detalhes de um pacote: a arquitetura, quando o nome a traz, o tamanho e o
+    /// SHA-256, para conferir o arquivo depois do envio.
+    /// </summary>
+    internal static async Task<string> DescribeAsync(string package)
+    {
+        var prefix = Abi(package) is { } abi ? abi + ", " : "";
+        try
+        {
+            await using var stream = File.OpenRead(package);
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
+            return $"{prefix}{Size(stream.Length)}, SHA-256 {hash}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The package is signed and in place; only its details are missing.
+            return $"{prefix}could not be read: {e.Message}";
+        }
+    }
+
+    /// <summary>A arquitetura no nome do pacote, ou null quando o nome não traz nenhuma.</summary>
+    internal static string? Abi(string package)
+    {
+        var name = Path.GetFileNameWithoutExtension(package);
+        return Abis.FirstOrDefault(abi => name.EndsWith($"-{abi}-Signed", StringComparison.Ordinal));
+    }
+
+    /// <summary>O tamanho em MB, ou em KB abaixo de 1 MB, igual em qualquer cultura.</summary>
+    internal static string Size(long bytes) => bytes >= 1024 * 1024
+        ? FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):0.0} MB")
+        : FormattableString.Invariant($"{bytes / 1024.0:0.0} KB");
 
     // --- JDK ---
 
